The passive banner over each battle unit has five slots. When a sixth passive triggers while all five are showing, it is silently thrown away. This happens easily at battle start, when every passive a unit owns is announced at once. Players never learn that those passives fired.

Passives that arrive while the banner is full should wait their turn and appear, oldest first, as soon as a slot frees up. A passive that triggers again while waiting should not be listed twice. Passives left waiting too long should be dropped rather than shown long after the fact.

Today `ShowPassiveInfo` looks for the type among the five slots and refreshes its timer if it is there. Otherwise it walks the slots looking for one whose `passiveType` is `None`. If every slot is occupied, the loop finishes without a match and nothing else happens. The type is lost, exactly as the doc comment says ("when all five slots are active it is dropped"). `Update` only ever expires slots and never brings anything back, so the loss is permanent.

The situation is not rare. `ShowAllPassiveInfo` loops over the actor's whole passive modifier list and calls `ShowPassiveInfo` for each. The battle panel calls it right after `Initialize` for every unit holder. A unit with seven passives therefore shows five of them and loses two before the battle has really begun. The panel also calls `ShowPassiveInfo` for single triggers during combat. A proc that lands during that opening burst vanishes the same way.

What I want is a small waiting line behind the five slots. I keep it as a second `List<PassiveInfo>`, `_pendingInfoList`, rather than a `Queue`, for three reasons. I need to search it for a repeated type, remove stale entries from the middle, and peek at the head before deciding to take it. Reusing `PassiveInfo` means I don't need another type. While an entry waits, its `showLeftTime` holds the remaining wait instead of the remaining show time. It is reset to `PASSIVE_SHOW_TIME` the moment it takes a slot.

I also want stale entries to expire. A passive that fired several seconds ago and only now appears would mislead the player about what just happened. I add `PENDING_WAIT_TIME = 3.0f`, twice the show time. That is long enough to outlast one full turnover of the current slots, and short enough that the banner doesn't lag far behind the fight. Waiting entries count down in the same fixed `UPDATE_TIME` steps as the slots, so 3.0 s is about 30 ticks of 0.1.

Slot assignment is now needed in two places. One is `ShowPassiveInfo` for fresh arrivals; the other is `Update` when promoting waiting entries. So I pull the "find the first `None` slot and fill it with `PASSIVE_SHOW_TIME`" loop into `assignEmptySlot`, which returns whether it found a slot. `ShowPassiveInfo` becomes: refresh if already shown, else try `assignEmptySlot`, else `queuePendingPassive`. The refresh path and the final sort and label update stay as they are.

`queuePendingPassive` refuses `ePassiveModifierType.None`. Today a stray `None` argument just matches an empty slot and touches its timer harmlessly. In the waiting list it would occupy a place and later be "promoted" into a slot as `None`. If the type is already waiting, its wait is reset to `PENDING_WAIT_TIME` and it keeps its position, so repeated procs neither duplicate it nor push it to the back. Otherwise a new entry is appended at the tail.

In `Update`, after the existing loop that expires slots, I call `promotePendingPassiveList` before touching waits. It takes entries from the head while `assignEmptySlot` succeeds and reports whether anything moved. A true result sets `refreshFlag`, so the existing sort and `updatePassiveLabelList` run. Only then does `tickPendingPassiveList` count down whatever still waits, walking backwards so `RemoveAt` is safe. Promoting before ticking means an entry whose wait would hit zero in the same tick a slot opens still gets shown rather than dropped.

The early return at the top of `Update` tests only slot 0, relying on sorting to keep active slots first. The waiting list only grows when `assignEmptySlot` fails, which means all five slots are active. Every tick that frees a slot promotes into it. So in practice an empty slot 0 still means nothing is waiting. I still extend the condition to `None` and `0 == _pendingInfoList.Count`. Then if that invariant were ever broken, `Update` would run and promote instead of sitting on a waiting entry forever. I also update the comment above it to state both facts. `Initialize` clears the waiting list alongside `_passiveInfoList`, so a re-initialised holder starts empty.

Take the seven-passive opening, passives A to G. Under the present lines, A to E fill the slots with 1.5 each, and F and G hit a full list and are gone. About 15 ticks later all five expire in the same tick and the banner goes blank. Under the new lines, F and G go into the waiting list with 3.0 each. During those 15 ticks, promotion finds no empty slot, and the waits count down to roughly 1.5. When A to E expire together, `refreshFlag` is already true. Promotion then moves F and then G into the first two empty slots with a fresh 1.5 each, and the waiting list is empty. After sorting, F and G are labels 1 and 2, and labels 3 to 5 are hidden.

A second case is a single proc H that arrives while five slots hold times like 1.4, 1.1, 0.8, 0.5 and 0.2. Today H is lost. Now H waits with 3.0. Two ticks later the 0.2 slot reaches zero, H takes that slot with 1.5 and sorts last, because `SortPassiveInfo` puts less time left first. If H fires again while waiting, only its wait resets. If it fires again after promotion, the existing refresh path finds it in the slots and resets its show time.

One subtlety is ordering among several entries promoted in the same tick. They all get exactly `PASSIVE_SHOW_TIME`, so `SortPassiveInfo` returns 0 between them, and `List.Sort` is not stable. F might display after G even though F waited longer. The existing comment already warns that ties are unstable, and the same thing happens today when several passives are shown in one `ShowAllPassiveInfo` call. I accept that rather than invent tie-breaking offsets that would make show times uneven. The FIFO guarantee is about who gets a slot, not the label order within one tick.

I leave `ShowAllPassiveInfo` alone. It still calls `ShowPassiveInfo` once per passive, so overflow goes through the same queueing path. The sort and label update per call are wasteful but unchanged in effect. The comparer and `updatePassiveLabelList` don't need to know about the waiting list, because waiting entries never live in `_passiveInfoList`. The doc comment on `ShowPassiveInfo` does change, since "it is dropped" is no longer true. It now describes the waiting, the kept position on repeat, and the expiry.

Callers see no signature changes. `Initialize`, `ShowAllPassiveInfo` and `ShowPassiveInfo` keep their names and parameters. The only visible difference is that overflow passives now appear later instead of never. A test should pin down several things. A sixth distinct type while five are active appears only after a slot expires, with a full 1.5 s. A type triggered twice while waiting occupies one waiting entry and keeps its position. A waiting entry is discarded if no slot frees within about 30 ticks. `None` is never queued. After `Initialize` nothing from an earlier battle is still waiting.

@@ -27,18 +27,27 @@
 
     private List<PassiveInfo> _passiveInfoList                   = new List<PassiveInfo>();
 
+    /// <summary>
+    /// Passives that arrived while every slot was active, oldest first. While an entry waits,
+    /// showLeftTime holds its remaining wait instead of its remaining show time.
+    /// </summary>
+    private List<PassiveInfo> _pendingInfoList                   = new List<PassiveInfo>();
+
     private float           _updateLeftTime;
 
     private float           UPDATE_TIME                             = 0.1f;
 
     private float           PASSIVE_SHOW_TIME                       = 1.5f;
 
+    private float           PENDING_WAIT_TIME                       = 3.0f;
+
     /// <summary>
     /// Update reads slot 0, so this must run before the first Update or the empty list throws.
     /// </summary>
     public void Initialize()
     {
         _passiveInfoList.Clear();
+        _pendingInfoList.Clear();
 
         for (int i = 0; i < MAX_PASSIVE_COUNT;  i++)
         {
@@ -55,7 +64,8 @@
     void Update()
     {
         // Sorting keeps active slots first, so an empty slot 0 means nothing is showing.
-        if (_passiveInfoList[0].passiveType == ePassiveModifierType.None)
+        // Passives only wait while every slot is active, so normally nothing is waiting either.
+        if (_passiveInfoList[0].passiveType == ePassiveModifierType.None && 0 == _pendingInfoList.Count)
         {
             return;
         }
@@ -86,6 +96,15 @@
             }
         }
 
+        // Freed slots are filled before waits count down, so an entry whose wait runs out in the
+        // same tick a slot opens is still shown.
+        if (true == promotePendingPassiveList())
+        {
+            refreshFlag = true;
+        }
+
+        tickPendingPassiveList();
+
         if (true == refreshFlag)
         {
             _passiveInfoList.Sort(SortPassiveInfo);
@@ -104,8 +123,9 @@
     }
 
     /// <summary>
-    /// A type already shown just has its timer refreshed. A new type takes the first empty slot,
-    /// and when all five slots are active it is dropped.
+    /// A type already shown just has its timer refreshed. A new type takes the first empty slot.
+    /// When all five slots are active it waits in the pending list instead, keeping its place if
+    /// it arrives again, and is shown as soon as a slot frees up unless its wait runs out first.
     /// </summary>
     public void ShowPassiveInfo(ePassiveModifierType passiveType)
     {
@@ -122,20 +142,95 @@
 
         if (false == isFind)
         {
-            for (int i = 0; i < _passiveInfoList.Count; i++)
-            {
-                if (_passiveInfoList[i].passiveType == ePassiveModifierType.None)
-                {
-                    _passiveInfoList[i].passiveType = passiveType;
-                    _passiveInfoList[i].showLeftTime = PASSIVE_SHOW_TIME;
-                    break;
-                }
+            if (false == assignEmptySlot(passiveType))
+            {
+                queuePendingPassive(passiveType);
             }
         }
 
         _passiveInfoList.Sort(SortPassiveInfo);
 
         updatePassiveLabelList();
+    }
+
+    /// <summary>
+    /// Puts the type into the first empty slot with a full show time. Returns false when every
+    /// slot is active.
+    /// </summary>
+    bool assignEmptySlot(ePassiveModifierType passiveType)
+    {
+        for (int i = 0; i < _passiveInfoList.Count; i++)
+        {
+            if (_passiveInfoList[i].passiveType == ePassiveModifierType.None)
+            {
+                _passiveInfoList[i].passiveType = passiveType;
+                _passiveInfoList[i].showLeftTime = PASSIVE_SHOW_TIME;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A type already waiting has its wait refreshed and keeps its place. A new type joins the end.
+    /// </summary>
+    void queuePendingPassive(ePassiveModifierType passiveType)
+    {
+        if (passiveType == ePassiveModifierType.None)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _pendingInfoList.Count; i++)
+        {
+            if (_pendingInfoList[i].passiveType == passiveType)
+            {
+                _pendingInfoList[i].showLeftTime = PENDING_WAIT_TIME;
+                return;
+            }
+        }
+
+        PassiveInfo newInfo = new PassiveInfo();
+        newInfo.passiveType = passiveType;
+        newInfo.showLeftTime = PENDING_WAIT_TIME;
+
+        _pendingInfoList.Add(newInfo);
+    }
+
+    /// <summary>
+    /// Moves waiting passives, oldest first, into empty slots. Returns true if any slot was filled.
+    /// </summary>
+    bool promotePendingPassiveList()
+    {
+        bool isPromoted = false;
+
+        while (0 < _pendingInfoList.Count)
+        {
+            if (false == assignEmptySlot(_pendingInfoList[0].passiveType))
+            {
+                break;
+            }
+
+            _pendingInfoList.RemoveAt(0);
+            isPromoted = true;
+        }
+
+        return isPromoted;
+    }
+
+    void tickPendingPassiveList()
+    {
+        // Waits count down in the same fixed 0.1 steps, so the 3.0 s wait lasts about 30 ticks.
+        for (int i = _pendingInfoList.Count - 1; i >= 0; i--)
+        {
+            _pendingInfoList[i].showLeftTime -= UPDATE_TIME;
+
+            if (0.0f >= _pendingInfoList[i].showLeftTime)
+            {
+                _pendingInfoList.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
